A survivor entry only ever shows the first talent. A survivor with several talents looks the same in the list as one with a single talent, so players cannot compare them without opening each one.

Entries should optionally show the icons of further talents, in order, in however many icon places a layout offers. They should also optionally show how many talents still have no place, written like "+2" and empty when there are none. Reused entries must not keep a previous survivor's further talents. Layouts that set up neither must look exactly as they do now.

The talent part of Populate reads index 0 and nothing else. The text gets survivor.talents[0].name, the icon gets survivor.talents[0].icon, and with an empty collection both are cleared. The comment above it says outright that only the first talent is shown. Whatever sits at index 1 or later never reaches the entry, and nothing hints that it exists.

That matters because the entry is a compact summary meant for comparing survivors in a list. Take one survivor with the talents A, B, C and D, and another with only A. Today both give the name of A and the icon of A, so the talent area is identical. The data is already in hand at that moment, since the code checks survivor.talents.Count, so the gap is purely one of display.

I want two optional pieces. One is an array of WebSprite slots for the talents after the first, and the other is a text that counts whatever the slots cannot hold. A single second icon field would be simpler, but it would only move the limit from one to two. An array lets each layout decide how much room it has, and a layout with no room for icons can assign just the count. Joining all names into talentTxt is the other obvious route, but that would change the text existing layouts show and could overflow a label sized for one name.

The first talent stays with talentTxt and talentIcon exactly as it is. The new step starts at index 1, walks the assigned slots, and gives each the next talent's icon while any remain. The position advances only when a slot is filled, so an empty element in the array is skipped without swallowing a talent. After the walk, the position tells me where the unshown talents begin, and the count is talents.Count minus that position.

With A, B, C and D and two slots, the slots receive the icons of B and C, the position ends at 3, and 4 minus 3 gives "+1". With the same survivor and only the count text assigned, the position stays at 1 and the text reads "+3". With the single talent A, both slots are set to null and the remainder is 0, so the text is empty. With no talents at all the remainder is -1, which is why the test has to be greater than zero and not merely different from zero.

Reuse is the part most likely to go wrong, because these entries serve a virtual list. If the walk stopped once the talents ran out, an entry that had shown four talents would keep old icons when it next shows a survivor with one. So every assigned slot is written on each fill, either with an icon or with null. The count is also always written when it is assigned, with string.Empty when nothing is left over.

There is a second moment to handle. Set clears images when the bound reference changes, and Cleanup does this for the portrait and the class icon. I want the additional slots cleared there too, so that no leftover talent picture stays while a new one is probably still loading, or when nothing new is bound. Cleanup empties no text field, so I leave the count to the fill step and do not make it a special case. I also leave talentIcon out of Cleanup, because altering how the first talent behaves is not what is wanted here.

Compatibility rests on both fields being optional. An unassigned array is skipped in both places, and so is an unassigned count text, so a layout that knows nothing of them gets what it gets now. Some report screens write fields such as portrait and woundedValue on these entries directly; those names and their types stay untouched. ConfigureExtra still runs last and deals with the groups of a council that is not owned, so such a council shows its further talents like any other survivor.

I considered hiding unused slots by deactivating their objects, but the existing talent icon simply gets a null ImageRef when there is nothing to show. Following that keeps one convention for an empty talent icon. Any background frame around a slot would then stay in place, which is a matter for the layout. Two comments do need attention: the one claiming that only the first talent is shown would become false, and the summary at the top should mention the additional talents.

A test should bind survivors with zero, one, three and four talents to an entry with two slots and a count, and check the slot images and the text each time. It should then bind four talents followed by one on the same entry and expect both slots and the count to be empty. An array with an unassigned first element should still show the second talent in the next slot, and an entry with neither field assigned should bind without an exception.

@@ -2,7 +2,9 @@
  * Fills one compact survivor entry for a virtual list, for either a SurvivorBase or a Survivor.
  * Set binds the survivor and clears images only when the reference changes. Populate then resets
  * the visibility groups to the owned state and fills the texts, icons, status, wounded and rarity
- * views. ConfigureExtra runs last and overrides those groups for a council that is not owned,
+ * views. Talents after the first go to the optional extra talent icons, and an optional count
+ * stands for those left without an icon.
+ * ConfigureExtra runs last and overrides those groups for a council that is not owned,
  * showing whether its cost can be paid. The select button found at Start always forwards the
  * survivor bound at the time of the click.
  */
@@ -39,6 +41,16 @@
 
     public TMPro.TextMeshProUGUI woundedValue;
 
+    [Header ( "Extra Talents" )]
+    /// <summary>
+    /// Optional icons for the talents after the first, filled in order.
+    /// </summary>
+    public WebSprite[] extraTalentIcons;
+    /// <summary>
+    /// Optional text, such as "+2", for the talents after the first that have no icon here.
+    /// </summary>
+    public TMPro.TextMeshProUGUI extraTalentCountTxt;
+
     [Header ( "Council Progress" )]
     public CostItem councilManualBalance;
     public TMPro.TextMeshProUGUI councilManualCostTxt;
@@ -89,6 +101,7 @@
         if ( classIcon != null ) {
             classIcon.ImageRef = null;
         }
+        ClearExtraTalentIcons ();
         if( survivorRarityDisplay != null ) {
             survivorRarityDisplay.ResetDisplay ();
         }
@@ -141,7 +154,8 @@
         if ( classIcon != null && survivor.ClassIcon != null ) {
             classIcon.ImageRef = survivor.ClassIcon;
         }
-        // Only the first talent is shown. With no talents, the text and icon are cleared.
+        // The main text and icon show the first talent. With no talents, both are cleared.
+        // ShowExtraTalents handles the others.
         if( talentTxt != null && survivor.talents.Count > 0 ) {
             talentTxt.text = survivor.talents[0].name;
 
@@ -153,6 +167,7 @@
         } else if ( talentIcon != null ) {
             talentIcon.ImageRef = null;
         }
+        ShowExtraTalents ( survivor );
         // A wounded survivor swaps the owned group for the wounded group only when a wounded group
         // is assigned. The value text, such as "30/100", is written either way.
         if( survivor.Wounded) {
@@ -176,6 +191,43 @@
     }
 
     /// <summary>
+    /// Every assigned icon is written, with null once the talents run out, so a reused entry keeps
+    /// nothing from the survivor before. Unassigned elements are skipped and use up no talent.
+    /// </summary>
+    void ShowExtraTalents ( SurvivorBase survivor ) {
+        int next = 1;
+        if ( extraTalentIcons != null ) {
+            foreach ( WebSprite icon in extraTalentIcons ) {
+                if ( icon == null ) {
+                    continue;
+                }
+                if ( next < survivor.talents.Count ) {
+                    icon.ImageRef = survivor.talents[next].icon;
+                    next++;
+                } else {
+                    icon.ImageRef = null;
+                }
+            }
+        }
+        if ( extraTalentCountTxt != null ) {
+            // This is negative for a survivor with no talents.
+            int remaining = survivor.talents.Count - next;
+            extraTalentCountTxt.text = remaining > 0 ? string.Format ( "+{0}", remaining ) : string.Empty;
+        }
+    }
+
+    void ClearExtraTalentIcons () {
+        if ( extraTalentIcons == null ) {
+            return;
+        }
+        foreach ( WebSprite icon in extraTalentIcons ) {
+            if ( icon != null ) {
+                icon.ImageRef = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Only a council that is not owned changes anything here. Its owned and wounded groups are
     /// hidden, and the unlocked group shows when the next promotion cost can be paid; otherwise the
     /// locked group shows. The manual balance and the cost amount are then filled in.
